The multi-shot tower fails silently or confusingly when its setup is wrong. A tower level of zero or below quietly gives three projectiles. A Count override that returns a value outside one to four quietly stacks extra shots, because the spread patterns only cover one to four. A missing projectile prefab makes attacks do nothing with no hint why. A missing fire point still plays the attack sound and animation, then throws a bare null reference. Each of these cases should produce a clear error that names the tower type and the bad value, then fall back to something sensible.

The tower has one job. It turns its level into a projectile count, then fires that many shots in a fan from `firePoint`. Every step of that path assumes the configuration is valid, and none of the failure modes gets reported. I want each bad configuration to produce one readable error that names the tower type, and then a defined fallback. A bare exception or silently wrong behaviour is what happens today.

The most concrete problem is in `Count`. The doc comment itself admits that level 0 or below falls into the below-7 branch and gives 3. The branches are `level == 1`, then `level > 1 && level < 5`, then `level < 7`. A level of 0 or -2 fails the first two tests and passes the third, so a broken level turns into a three-shot tower. That is a better tower than a genuine level 1. The result looks like a feature rather than an error, so nobody would notice the data is wrong. I will add an explicit first branch for `level < 1`. It logs an error with the offending level and falls back to one projectile, the same as a level 1 tower. That is a visible behaviour change, and the note says so. I will also rewrite the doc comment, which would otherwise keep promising 3.

The second problem is the range of `count` itself. `Count` is virtual, so a subclass can return anything. Attack has explicit patterns only for 2 and 4. Everything else goes to `default`, which offsets only `i == 1` and `i == 2`. Suppose an override returns 6. Today the default branch fires six projectiles: one straight, one at +8, one at 352 (that is, -8), and three more straight ones stacked on the first. A count of 0 or a negative count fires nothing at all. I will have `Init` check the returned value against one to four. If it falls outside, `Init` logs the value it got and the allowed range, then stores the clamped value. With the new lines, the override returning 6 gives an error and count 4, so the tower fires the +10, +5, -5, -10 fan. I clamp in `Init` instead of validating inside `Attack`, because the count is settled once. Checking it on every shot would only repeat the same message.

I also considered throwing from `Init`. That would take the tower out of play over what is essentially a balancing mistake, and the rest of the file never throws. A logged error plus a safe fallback fits better with how this code handles odd states. For example, `Attack` just drops back to `CharState.Idle` when the target is gone.

To keep the bounds in one place, I introduce two private constants, `minCount` and `maxCount`. `Init` uses them for the clamp and the messages, and `Count` uses `minCount` for the invalid-level fallback. They are private, so nothing outside the class can start depending on them. The existing `protected int count` field keeps its name and meaning.

`Init` also reads `baseStat` indirectly through `Count`. The existing comment explains that `base.Init` must run first because it sets `baseStat`. If it does not set it, `Count` fails with a null reference that says nothing about the cause. I will check `baseStat` right after `base.Init()`. If it is null, I log that the stats were not set and the count cannot be worked out, set `count` to `minCount`, and return. The tower then still fires a single straight shot instead of breaking during initialisation.

In `Attack`, a falsy `projectilePre` currently skips the whole body. The tower looks like it is attacking, but nothing happens and nothing explains why. A null `firePoint` is worse. The sound plays, the character turns and the attack animation starts, and only then does `AddProjectile(firePoint.gameObject)` throw. I will put both checks before the sound and animation code and after the existing `attackTarget` check. That keeps the "no target, go idle" behaviour exactly where it is. A missing prefab still means no shot, as today, but now with an error. A missing fire point no longer plays the sound or animation, and it returns instead of throwing. Callers would notice that difference, so I name it.

`Attack` runs on every attack cycle, so logging on every call would flood the console with the same line. I add a private `attackSetupErrorReported` flag and report the first setup error only once per tower instance. One flag covers both cases. Either one already tells the maintainer the prefab wiring is broken, and a second message after fixing the first will still appear on the next run. The existing `if (projectilePre)` stays in place. After the early return it is always true, but leaving it avoids re-indenting the whole firing block for no gain.

The messages all use `GetType().Name`, so a subclass reports its own type instead of the base name. They go through `Debug.LogError` and `Mathf.Clamp` from UnityEngine, which the file already imports. `string.Format` comes from the standard library. I avoid passing `this` as a log context, because I would be relying on `Tower` being a Unity object. That is probably true given its use of `audio` and components, but not something these lines establish.

The comment above the `default` case says counts 1 and 3 come here. That is now guaranteed rather than incidental, so I extend the comment to say that `Init` keeps count within one to four. The comments on the 2 and 4 branches stay accurate as they are.

Some worked values. Level 3: before and after, `Count` returns 2, no error, and the shots go at +5 and -5. Level 0: before, count 3 with shots at 0, +8 and -8. After, one error naming level 0 and count 1, so a single straight shot. Level 7: 4 in both versions. An override returning 0: before, `Attack` fires nothing on every cycle. After, `Init` logs "Count returned 0 … Using 1" and the tower fires one shot.

Tests should pin these down. A level of 0 or -1 must yield a count of 1 and log an error. Levels 1, 2, 4, 5, 6 and 7 must keep yielding 1, 2, 2, 3, 3 and 4. A subclass whose `Count` returns 6 or 0 must end up with 4 or 1. A tower with no fire point must not throw from `Attack` and must log only once across repeated attacks. The existing check that the first base holds a `Tower0001` does not depend on any of this and keeps passing.

@@ -9,11 +9,32 @@
 {
     protected int count = 1;
 
+    // Attack only has spread patterns for one to four projectiles.
+    private const int minCount = 1;
+    private const int maxCount = 4;
+
+    // Set once a broken attack setup has been reported, so the error is not repeated every attack.
+    private bool attackSetupErrorReported = false;
+
     protected override void Init()
     {
         // base.Init runs first, because Count reads baseStat, which that call sets.
         base.Init();
+        if (baseStat == null)
+        {
+            Debug.LogError(string.Format("{0}: base stats were not set by Init, so the projectile count cannot be worked out. Falling back to {1} projectile.", GetType().Name, minCount));
+            count = minCount;
+            return;
+        }
         count = Count();
+        // Anything outside the supported range, for example from an override of Count, is
+        // reported and clamped so Attack always has a matching spread pattern.
+        if (count < minCount || count > maxCount)
+        {
+            int clamped = Mathf.Clamp(count, minCount, maxCount);
+            Debug.LogError(string.Format("{0}: Count returned {1}, but only {2} to {3} projectiles are supported. Using {4}.", GetType().Name, count, minCount, maxCount, clamped));
+            count = clamped;
+        }
     }
 
     protected override void Attack(float waitTimeMultiple = 2f)
@@ -21,6 +42,26 @@
         if (attackTarget == null)
         {
             state = CharState.Idle;
+            return;
+        }
+
+        if (!projectilePre)
+        {
+            if (!attackSetupErrorReported)
+            {
+                Debug.LogError(string.Format("{0}: no projectile prefab is assigned, so attacks fire nothing.", GetType().Name));
+                attackSetupErrorReported = true;
+            }
+            return;
+        }
+
+        if (firePoint == null)
+        {
+            if (!attackSetupErrorReported)
+            {
+                Debug.LogError(string.Format("{0}: no fire point is assigned, so projectiles cannot be spawned.", GetType().Name));
+                attackSetupErrorReported = true;
+            }
             return;
         }
 
@@ -82,7 +123,8 @@
                     }
                     break;
                 // Counts 1 and 3 come here. The first shot goes straight and the others get +8 and
-                // -8 degrees, so count 1 fires a single straight shot.
+                // -8 degrees, so count 1 fires a single straight shot. Init keeps count between one
+                // and four, so no other count reaches this branch.
                 default:
                     for (int i = 0; i < count; i++)
                     {
@@ -105,12 +147,17 @@
 
     /// <summary>
     /// Level 1 gives 1, levels 2 to 4 give 2, levels 5 and 6 give 3, and level 7 and up give 4.
-    /// Level 0 or below falls into the below-7 branch and gives 3. The count field is also assigned
-    /// as a side effect.
+    /// Level 0 or below is not a valid level: it is reported as an error and gives 1. The count
+    /// field is also assigned as a side effect.
     /// </summary>
     protected virtual int Count()
     {
-        if (baseStat.level == 1)
+        if (baseStat.level < 1)
+        {
+            Debug.LogError(string.Format("{0}: level {1} is not a valid tower level. Falling back to {2} projectile.", GetType().Name, baseStat.level, minCount));
+            count = minCount;
+        }
+        else if (baseStat.level == 1)
         {
             count = 1;
         }
